The scene loader resolves every reference to a game script to the first instance in the scene, whatever the field is called. That is wrong wherever a script exists more than once, as MoveObstaclesAwake and ObstacleManager do. Today this is patched with hand-written wiring for three fields before the fill loop runs. The field names should pick the instance instead: a field that names an object carrying the script gets that object's instance. A field that stands for its holder's own object should get that object. Tests also need a way to fetch a script from a named object.

Today, when build reaches the fill loop, reference treats a field of a game script type specially. If the field type lives in the game assembly, it returns one(type) at once, before the renamed table is consulted. one(type) is the first element of all(type), so the field's name plays no part. That is harmless for scripts the scene holds once, because there is nothing to choose between. The fixed object list, however, puts ObstacleManager and MoveObstaclesAwake on both "Obstacle Position 1" and "Obstacle Position 2", and ObstacleDestroyer on all three obstacles. For those types every script field resolves to the Position 1 or Obstacle Top instance.

The code already knows this. Just before the fill loop sits a block that sets PlayerManager's moveObstacle1 and moveObstacle2 by hand through find. Its comment explains that reference would otherwise give both fields the Position 1 component. Next to it, another loop sets every ObstacleManager's ObstacleHolder to its own transform. Without that loop, reference would find or create an object literally named "ObstacleHolder" and hand both managers the same transform. Both blocks only work because the fill loop skips non-null fields. They are special cases bolted on in front of a general mechanism that cannot express them.

I want the general mechanism to express them, so the special cases can go. The renamed table is already the scene's way of saying which object a field means; "playerAnim" resolves to Player, for instance. The fix is to let that table and the field name drive script references too. reference should work out the object name first, exactly as it does for objects and components. For a game script type, it then asks that object for the script. Only when there is no such object, or the object does not carry the script, does it fall back to the first instance. It still never creates an object or a script for a script reference. A missing script stays as it is today: one(type) gives null if nothing carries it.

With that rule, moveObstacle1 and moveObstacle2 only need entries in renamed pointing at "Obstacle Position 1" and "Obstacle Position 2". Those are the exact names the hand wiring passed to find. The renamed summary gets a sentence saying that, for a script field, the name picks the instance.

ObstacleHolder does not fit the naming rule, because the object it wants depends on which script holds the field. So reference needs the owning component, and the fill loop passes script along with the field name and type. A small list of field names marks fields that point at their holder's object; for now it holds ObstacleHolder. When a field is on that list, reference starts from owner.gameObject instead of looking up a name. From there the usual last step applies: the object itself for a GameObject field, otherwise GetComponent, or AddComponent when the component is missing. For a Transform field that is the holder's transform, the same value the removed loop assigned. A listed field of a script type asks the holder's object for the script and falls back to the first instance. A listed field of an asset type has no object to point at, so it keeps the asset-by-name path. The comment says so.

One alternative the code suggests is to keep the hand wiring and simply extend it whenever another multi-instance reference appears. That means every new script field with this shape needs another line in build that knows the field by name. The renamed table already holds exactly that knowledge in one place. Another alternative is to key bindings by class and field, so only PlayerManager.moveObstacle1 is bound. Every other entry in renamed is keyed by bare field name, though, and a second script with a moveObstacle1 field would almost certainly mean the same object. I keep to the existing convention.

The change also matters for the lookup side. one<T>() is documented as the scene's one instance of a script, but for the obstacle scripts it is only the first. Tests that want Obstacle Position 2's manager currently have to chain find and GetComponent. I add an overload of one that takes an object name and returns the script on that object, or null if the object is missing or lacks the script. It comes in a generic form and a Type form, matching the existing pair. reference uses the Type form for its by-name step, so tests and loading share the same lookup. The parameterless overloads are untouched, so every existing call such as one<NewGameIntro>() or one(type) resolves exactly as before.

Here is the main example. PlayerManager.moveObstacle2 has type MoveObstaclesAwake. Under the present lines, reference would return one(typeof(MoveObstaclesAwake)), the component on "Obstacle Position 1", and only the hand wiring corrects it. Under the new lines, renamed maps moveObstacle2 to "Obstacle Position 2". one(type, "Obstacle Position 2") finds that object and returns its MoveObstaclesAwake. That is the same component the hand wiring used to assign, now reached without it.

A second example checks that nothing shifts for single-instance scripts. Take a field playerScript of type PlayerManager. Today it gets one(typeof(PlayerManager)), the component on Player. With the new lines, renamed maps playerScript to "Player", and the lookup returns Player's PlayerManager, the same component. Now suppose a field called notificationManager of type NotificationManager. Its object is named after the class, "NotificationManager", and find compares names exactly. So find finds nothing, the lookup gives null, and reference falls back to one(type), again the same result as today. A difference appears only when a field name, directly or through renamed, points at an object carrying a different instance of the field's type. That is exactly the case this change is for.

Ordering deserves a check. The removed blocks ran before the fill loop. The new resolution happens inside it, but the values are the same. The fill loop still builds its component list from Host.objects once, before any field is filled. own-listed fields create nothing, since the holder already exists. The final SetActive loop is unaffected. The fill loop's comment about keeping "the wiring above" no longer has anything above to refer to, so it now only mentions values a script sets itself. The file header and the class summary describe how script references resolve, so both are updated to describe the name-driven rule, the holder's own object and the named form of one.

There are a few edge cases. If own.Contains matches a field on a script whose object lacks the requested component, the last step adds the component to the holder. That mirrors what happens today for named objects. A script type's field that names an existing object without that script does not add the script. It falls back, so no second PlayerManager or manager can appear through wiring. Fields a script sets before loading ends stay non-null and are still left alone.

A test should pin down four things. Scene.one<PlayerManager>().moveObstacle1 and moveObstacle2 should be the MoveObstaclesAwake components on "Obstacle Position 1" and "Obstacle Position 2" respectively, and not the same component. Scene.one<ObstacleManager>("Obstacle Position 2").ObstacleHolder should be that object's own transform, distinct from Position 1's. Scene.one<ObstacleManager>("Player") and a lookup with a name no object has should both return null. Finally, a single-instance reference such as SlowmotionParticle's parentColor, which is not a script type, keeps resolving as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the run scene: first a fixed list of named objects with their components, then one object
  * for every other concrete game script, then every still-empty public reference field, filled by
- * name. load clears the asset cache and hands build to Host.Load, which runs it with loading
- * switched on and wakes the active objects afterwards. find and one are public lookups over the
- * loaded objects; Inspector reaches objects through find.
+ * name; a script reference goes to the instance on the object the field names, and a few fields
+ * point at the object that holds them. load clears the asset cache and hands build to Host.Load,
+ * which runs it with loading switched on and wakes the active objects afterwards. find and one are
+ * public lookups over the loaded objects, one also by object name; Inspector reaches objects
+ * through find.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 /// <summary>
 /// The run scene as a saved scene holds it, loaded the way the engine loads one: each object gets
 /// its components, its inspector references and its saved active state, then the host wakes the
-/// active ones in order. A reference to a script points at the scene's one instance of it; any
-/// other reference gets an object or asset of its own, named after the field.
+/// active ones in order. A reference to a script points at the instance on the object the field
+/// names, or at the scene's first instance of it when that object does not carry one; any other
+/// reference gets an object or asset of its own, named after the field, unless the field points at
+/// the object that holds its script.
 /// </summary>
 public static class Scene {
 
@@ -27,7 +31,10 @@
     /// </summary>
     static readonly Assembly game = typeof(PlayerManager).Assembly;
 
-    /// <summary>Fields whose object carries another name in the scene.</summary>
+    /// <summary>
+    /// Fields whose object carries another name in the scene; for a field of a game script type the
+    /// name picks which instance it gets.
+    /// </summary>
     static readonly Dictionary<string, string> renamed = new Dictionary<string, string>
     {
         { "anim_player", "Player" }, { "playerAnim", "Player" }, { "playerScript", "Player" }, { "parentColor", "Player" },
@@ -41,6 +48,7 @@
         { "ObstacleDown", "Obstacle Down" }, { "slowmotionWhiteAnim", "slowmotionInitiate" },
         { "flashScreenAnimator", "flashScreen" }, { "whiteFlashAnimator", "whiteFlash" },
         { "slowmotionMeterGlowAnimator", "slowmotionMeterGlow" },
+        { "moveObstacle1", "Obstacle Position 1" }, { "moveObstacle2", "Obstacle Position 2" },
     };
 
     /// <summary>Panels, popups and flashes that the run opens.</summary>
@@ -49,6 +57,12 @@
         "EndGameStats", "saveMeScreen", "notEnoughOrbs", "NotEnoughCurrency", "touchCross", "exitButton", "scoreBooster",
         "challengerScore", "livesBG", "slowmotionMeterGlow", "whiteFlash", "flashScreen", "slowmotionInitiate",
     };
+
+    /// <summary>
+    /// Fields that point at the object holding their script rather than at an object named after
+    /// them: each ObstacleManager's ObstacleHolder is its own transform.
+    /// </summary>
+    static readonly string[] own = { "ObstacleHolder" };
 
     /// <summary>
     /// Assets made by reference, keyed by scene name, so fields that resolve to one name share an
@@ -96,27 +110,17 @@
             add(script.Name, script);
         }
 
-        // Setting these now keeps them non-null, so the fill loop below leaves them alone.
-        foreach (ObstacleManager holder in all(typeof(ObstacleManager)))
-        {
-            holder.ObstacleHolder = holder.transform;
-        }
-        // Wired by hand because reference resolves any game script to its first instance, which
-        // would give both fields the Obstacle Position 1 component.
-        PlayerManager player = one<PlayerManager>();
-        player.moveObstacle1 = find("Obstacle Position 1").GetComponent<MoveObstaclesAwake>();
-        player.moveObstacle2 = find("Obstacle Position 2").GetComponent<MoveObstaclesAwake>();
         // The component list is fixed before any field is filled, so objects that reference
         // creates are not scanned.
         foreach (Component script in Host.objects.SelectMany(o => o.GetComponents()).Where(c => c.GetType().Assembly == game).ToArray())
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Only null fields are filled, which keeps the wiring above and any value a script
-                // sets itself; non-public fields are never touched.
+                // Only null fields are filled, which keeps any value a script sets itself;
+                // non-public fields are never touched.
                 if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && field.GetValue(script) == null)
                 {
-                    field.SetValue(script, reference(field.Name, field.FieldType));
+                    field.SetValue(script, reference(script, field.Name, field.FieldType));
                 }
             }
         }
@@ -147,6 +151,19 @@
     public static Component one(Type type)
     {
         return all(type).FirstOrDefault();
+    }
+
+    /// <summary>The instance of a script on the named object.</summary>
+    public static T one<T>(string name)
+    {
+        // Gives null for a class type when no object has the name or it does not carry the script.
+        return (T)(object)one(typeof(T), name);
+    }
+
+    public static Component one(Type type, string name)
+    {
+        GameObject gameObject = find(name);
+        return gameObject == null ? null : gameObject.GetComponent(type);
     }
 
     static Component[] all(Type type)
@@ -168,21 +185,27 @@
         return gameObject;
     }
 
-    static object reference(string field, Type type)
-    {
-        // A game script resolves to the first instance in the scene, whatever the field is called.
-        if (type.Assembly == game)
-        {
-            return one(type);
-        }
+    static object reference(Component owner, string field, Type type)
+    {
+        // A field listed in own points at the object that holds its script, whatever it is called.
+        GameObject gameObject = own.Contains(field) ? owner.gameObject : null;
         string name;
         if (!renamed.TryGetValue(field, out name))
         {
             name = field;
         }
+        // A game script resolves to the instance on the object the field names, so moveObstacle2
+        // gets the Obstacle Position 2 component; when that object is missing or does not carry
+        // the script, it resolves to the first instance in the scene. No object or script is
+        // created for it either way.
+        if (type.Assembly == game)
+        {
+            Component instance = gameObject != null ? gameObject.GetComponent(type) : one(type, name);
+            return instance ?? one(type);
+        }
         // Anything that is neither an object nor a component, such as a Material or Sprite,
-        // becomes an asset made once per name; two fields both called glowMaterial would share one
-        // Material named glowMaterial.
+        // becomes an asset made once per name, even when the field is listed in own; two fields
+        // both called glowMaterial would share one Material named glowMaterial.
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
         {
             UnityEngine.Object asset;
@@ -194,9 +217,13 @@
             return asset;
         }
         // Objects are reused by name: a field called playerAnim of type Animator resolves through
-        // renamed to Player and gets that object's Animator. A missing object or component is
-        // created, and it is not woken while loading lasts.
-        GameObject gameObject = find(name) ?? add(name);
+        // renamed to Player and gets that object's Animator, and a field listed in own gets its
+        // holder's. A missing object or component is created, and it is not woken while loading
+        // lasts.
+        if (gameObject == null)
+        {
+            gameObject = find(name) ?? add(name);
+        }
         return type == typeof(GameObject) ? gameObject : gameObject.GetComponent(type) ?? gameObject.AddComponent(type);
     }
 }
